The game can only be started from the title screen. To play the same table again, a player has to go back to the title and pick the mode a second time, because the manager does not remember which mode is running. A restart action is wanted that rebuilds the current mode's table from scratch. It should give the mode's full ball allowance, reset both scores, and unpause if needed. If no game is running it should do nothing. The UI should also be able to ask which mode is active and whether a game is in progress.

At present `StartGame(Mode mode)` switches on the mode and sets `ballCount` to 5, 10 or 99999. It loads the matching desk prefab from Resources, instantiates it into `desk` and passes it to `DeskController.Instance.Init`. After the switch it zeroes both players' scores. The `mode` argument is used only inside that switch and is then forgotten. `BackTitle` switches the UI to the title panel, destroys `desk` and calls `Resume`. So the only way to get a fresh table is to go to the title and call `StartGame` again through the UI. The UI code starts games with calls like `StartGame(Mode.MatchMode)`, so it hard-codes the mode at the call site. Nothing on the manager can repeat the last choice.

The gap is small but real. A "retry" button on a pause or game-over panel would have to track the chosen mode itself. It would also have to copy the teardown that `BackTitle` already does, minus the panel switch. The manager owns the desk, the ball allowance and the pause state, so it is the right place to remember the mode and offer a restart.

I will store the mode in a private field at the top of `StartGame`, together with a flag saying a game is active. Both are exposed read-only as `CurrentMode` and `HasActiveGame`, following the getter-only style of `PlayerA` and `PlayerB`. The flag is needed because a `Mode` field on its own has a default value even before any game has started. Without the flag, a restart from the title would load whichever mode happens to be the enum's first value. `BackTitle` clears the flag, so after returning to the title a restart is a no-op, as the task asks.

The new `RestartGame` returns at once if no game is active. Otherwise it destroys the current desk, calls `Resume`, then calls `StartGame(currentMode)`. Going through `StartGame` rather than copying parts of the switch means the ball allowance, the prefab name, `DeskController.Init` and the score reset all stay defined in one place. A restart therefore behaves exactly like a fresh start of the same mode. I considered having `StartGame` destroy any existing desk itself. That would change what current callers get, and the task does not ask for it, so the teardown stays in the callers that need it.

The desk teardown is now needed in both `BackTitle` and `RestartGame`. I will move it into a small private `ClearDesk` that destroys the desk when there is one and then nulls the field. Nulling it means a second call does not act on a stale reference. Unity's `Destroy` only takes effect at the end of the frame, so the old table still exists briefly while the new one is instantiated at the origin. `DeskController.Init` receives the new object, so later frames only see the new desk. Balls and devices spawned during the old game are probably children of the desk and go with it. That still has to be checked against how the controller parents what it spawns. `BackTitle` keeps its order: the panel switch first, then the teardown, then `Resume`. Its comment stays accurate.

`Resume` is called before `StartGame` because a restart from the pause panel must leave `Time.timeScale` at 1 and `InputManager`'s `enable` flag on. Without that, the new table would be frozen. `StartGame` does not touch either of them, so the order between the two calls is a matter of clarity rather than correctness. Hiding the pause panel stays the UI's job, just as choosing the title panel is the UI's job for `StartGame`.

Here is one example. A Match mode game is paused partway through, and the UI calls `RestartGame`. Today no such call exists, and the player's only route is `BackTitle` followed by picking Match again. With the change, the old MatchModeDesk is destroyed and `isPaused` becomes false with a time scale of 1. A new MatchModeDesk is instantiated, `ballCount` is set to 10 again, and both scores become 0. `DeskController`'s own count of balls fired is probably reset by `Init`, since its fire check compares that count against `ballCount`. That assumption should be confirmed.

A second example: the game launches, the title panel is showing, and nothing has been started. `HasActiveGame` is false, so `RestartGame` returns without touching the time scale, the input flag or the scores. The same holds after `BackTitle`. Pay mode and Infinite mode restart with 99999 balls, because the restart runs the same switch cases.

For unknown mode values, `StartGame` still leaves `desk` and `ballCount` untouched and resets the scores. It now also records the mode and marks a game as active. A restart in that state would destroy the existing desk and then hit the same empty case, which differs from a direct `StartGame` call with that value, since that call leaves the existing desk in place. The header comment gains a sentence describing the restart, so the summary of the class stays complete.

Tests should pin down several things. Calling `RestartGame` before any start leaves scores and pause state unchanged. A restart after a paused Match game leaves `isPaused` false, `ballCount` at 10, both scores at 0, and `CurrentMode` equal to `Mode.MatchMode`. After `BackTitle`, `HasActiveGame` is false and a restart does nothing.

@@ -2,7 +2,8 @@
  * Holds game-wide state: pause, the active table and its ball allowance, and the two players found
  * by tag at wake. StartGame loads a table prefab for the chosen mode from Resources, instantiates
  * it, hands it to DeskController and sets both scores to zero. BackTitle destroys the table and
- * resumes. Pause and Resume change Time.timeScale and InputManager's enable flag together. The
+ * resumes. RestartGame destroys the table and starts the last chosen mode again from scratch.
+ * Pause and Resume change Time.timeScale and InputManager's enable flag together. The
  * class also supplies random ball prefabs and spawns buffs for other scripts.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
     [SerializeField]
     public int ballCount;
+
+    /// <summary>
+    /// The mode passed to the last StartGame, kept so RestartGame can load the same table again.
+    /// hasActiveGame is false before the first start and after BackTitle.
+    /// </summary>
+    private Mode currentMode;
+    private bool hasActiveGame;
+
+    public Mode CurrentMode { get => currentMode; }
+    public bool HasActiveGame { get => hasActiveGame; }
 
     /// <summary>
     /// Static, so devices and the UI can reach the players through the static properties. They are
@@ -55,6 +66,9 @@
 
     public void StartGame(Mode mode)
     {
+        // Remember the mode so the same table can be restarted later.
+        currentMode = mode;
+        hasActiveGame = true;
         switch (mode)
         {
             case Mode.NormalMode:
@@ -111,8 +125,33 @@
     {
         UIManager.Instance.TurnToTitlePanel();
         // The table is destroyed, and time and input run again for the next game.
-        Destroy(desk);
+        ClearDesk();
+        hasActiveGame = false;
         Resume();
+    }
+
+    /// <summary>
+    /// Starts the current mode again on a fresh table with a full ball allowance and zero scores.
+    /// Also unpauses. Does nothing when no game has been started or after BackTitle.
+    /// </summary>
+    public void RestartGame()
+    {
+        if (!hasActiveGame)
+        {
+            return;
+        }
+        ClearDesk();
+        Resume();
+        StartGame(currentMode);
+    }
+
+    private void ClearDesk()
+    {
+        if (desk != null)
+        {
+            Destroy(desk);
+            desk = null;
+        }
     }
 
     public void Quit()
